The commands test only checks that the rows in TplContent follow the template's commands after sorting. After adding, inserting, copying and removing, it looks only at the model, or not at all. A row that drifts from its command, or that shows a different hour than the command holds, would go unnoticed. Each row action should be checked against the model, in order and in the hour shown.

The header comment says the rows and the model must stay in step, but `CommandsAreAddedInsertedCopiedRemovedAndSorted` checks that in only one place. After the sort, it compares `tpl.Commands` with the `Command` of each row in `Rows(content)` order. Every earlier step, the two adds, the insert, the copy and the remove, either checks nothing or looks only at `tpl.Commands`. Only the remove is followed by a hours check, and that one reads the model, not the panel. A context-menu handler could update the list while leaving a stale row, or put a new row in the wrong layout position, and the test would still pass as long as the final sort rebuilt everything. The insert step is also only described in a comment ("20, new, 8"). Nothing asserts that the new command landed before the hour-8 command.

I want one helper next to `Rows` that states what "in step" means, so each step can call it. It compares `tpl.Commands` with the rows' `Command` objects in layout order. It also compares each command's `CmdHour` with the `udHour` value its row shows, because the test drives the rows through that control. Checking only object identity would miss a row that is bound to the right command but displays an old value. `CmdHour` is a byte and `NumericUpDown.Value` is a decimal, so the hours are cast to decimal before the sequences are compared. I could spread inline asserts through the test instead, but a helper keeps the intent readable. It also lets the existing identity check after the sort become a call to the stronger helper without losing anything.

The helper runs after the two adds, after the insert, after the copy and after the remove. It also replaces the post-sort identity assert. For the insert, I also assert that there are three commands, that the first has hour 20 and that the third has hour 8. That pins the order the comment claims without assuming the new command's default hour. The inserted row's displayed hour is checked only against its own command, whatever that default is. That check rests on the row probably loading its controls from the command it is built from, which the other tests already imply.

Take the state right after the two adds with hours 20 and 8. The model holds hours 20 and 8, and the rows' `udHour` values are 20 and 8, so the helper passes. After the copy, the model holds 20, new, 8, 20 and the fourth row must show 20. Today, a copy that appended the command but reused row 0's control, or left the fourth row at 0, would pass until the sort. With the helper, the hour sequences differ and the assert fails at the copy itself.

Nothing else in the file changes. The helper reuses `Rows`, `TestSupport.Find` and the same xUnit `Assert.Equal` on sequences that the file already uses, so no new imports are needed. The existing asserts on hours 20, 8, 20, on `NotSame` and on the disposed rows stay as they are.

@@ -29,6 +29,17 @@
             return content.Controls.OfType<TplRow>().OrderBy(row => row.RowIndex).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the rows, in layout order, hold exactly the template's commands in the
+        /// same order, and that each row's hour control shows its command's hour.
+        /// </summary>
+        private static void AssertRowsMatch(Control content, Tpl tpl)
+        {
+            TplRow[] rows = Rows(content);
+            Assert.Equal(tpl.Commands, rows.Select(row => row.Command));
+            Assert.Equal(tpl.Commands.Select(cmd => (decimal)cmd.CmdHour), rows.Select(row => TestSupport.Find<NumericUpDown>(row, "udHour").Value));
+        }
+
         [Fact]
         public void CommandsAreAddedInsertedCopiedRemovedAndSorted()
         {
@@ -42,12 +53,18 @@
                 TestSupport.ClickMenu(content, "addCommandToolStripMenuItem");
                 TestSupport.Find<NumericUpDown>(Rows(content)[0], "udHour").Value = 20;
                 TestSupport.Find<NumericUpDown>(Rows(content)[1], "udHour").Value = 8;
+                AssertRowsMatch(content, tpl);
 
                 // Inserting at the second row puts a new command before it: 20, new, 8.
                 TestSupport.ClickMenu(Rows(content)[1], "insertCommandToolStripMenuItem");
+                Assert.Equal(3, tpl.Commands.Count());
+                Assert.Equal(20, tpl.Commands[0].CmdHour);
+                Assert.Equal(8, tpl.Commands[2].CmdHour);
+                AssertRowsMatch(content, tpl);
 
                 // Copying row 0 appends a command with hour 20, which becomes the fourth row.
                 TestSupport.ClickMenu(Rows(content)[0], "copyCommandToolStripMenuItem");
+                AssertRowsMatch(content, tpl);
                 TplRow copy = Rows(content)[3];
                 // OnClick is not public, so it is invoked through reflection to select the copy
                 // the way a click does.
@@ -56,6 +73,7 @@
                 // Removing the inserted row leaves hours 20, 8, 20.
                 TestSupport.ClickMenu(Rows(content)[1], "removeCommandToolStripMenuItem");
                 Assert.Equal(new byte[] { 20, 8, 20 }, tpl.Commands.Select(cmd => cmd.CmdHour));
+                AssertRowsMatch(content, tpl);
                 // The copy is a separate command object, not a second reference to the first one.
                 Assert.NotSame(tpl.Commands[0], tpl.Commands[2]);
 
@@ -64,7 +82,7 @@
                 // new rows follow the new order, and every old row is disposed.
                 TestSupport.ClickMenu(Rows(content)[0], "sortByTimeToolStripMenuItem");
                 Assert.Equal(new byte[] { 8, 20, 20 }, tpl.Commands.Select(cmd => cmd.CmdHour));
-                Assert.Equal(tpl.Commands, Rows(content).Select(row => row.Command));
+                AssertRowsMatch(content, tpl);
                 Assert.All(unsorted, row => Assert.True(row.IsDisposed));
             });
         }
